When the cloud save and the local save disagree, the player gets a picker to choose between them, but only the backup slot can really be chosen. Picking the main cloud slot runs it through the same timestamp check that it has just failed. The conflict then starts again and the picker reopens, with no end. An unreadable or empty slot loops the same way. Once a choice is made, the main slot is also left with the old copy, so the next launch conflicts again. A choice from the picker should be taken as final, should fall back to the local save when it cannot be read, and should leave both copies in agreement.

Today every load goes through SavedGameOpenedForLoad. It reads the slot's bytes and accepts the cloud copy only after a successful, non-empty read. It also requires the cloud copy's timestamp to equal backupSave.timestamp, unless that local timestamp is empty. Anything else calls ResolveConflict. That writes backupSave to the backup slot and shows the picker. When the player selects a slot, ShowCloudSavesUI calls OpenGPSave(game.Filename, SavedGameOpenedForLoad), which sends the choice back through the same callback and the same checks. Its own comment says the chosen slot is "checked against the local timestamp again".

That re-check is the bug. The backup slot passes only because it was just written from backupSave, so its timestamp matches itself. The main slot got to the picker because its timestamp differed from the local one. Choosing it produces the same mismatch, ResolveConflict runs again, the backup slot is rewritten, and the picker comes back. The player can never take the cloud copy.

Here is an example. Say the local timestamp is "3/1/2024 10:00:00 AM" and the main slot holds "2/28/2024 9:00:00 PM". The strings differ, so the picker opens. The player picks the main slot. Under the present lines the comparison fails again, loadCloudSave becomes false, and ResolveConflict repeats indefinitely. Under the new lines the read is marked as chosen and the comparison is skipped. LoadingCompleted receives the "2/28/2024 9:00:00 PM" copy, and the conflict is then settled. A second example is a fresh main slot that returns zero-length data. That starts a conflict, and picking that slot again returns zero-length data and loops again. With the change, that chosen-but-unreadable read falls back to backupSave and starts the game with the local save.

I need the read callback to know whether the slot it opened came from the picker. The callback signature belongs to Play Games and carries only status and metadata, so it cannot take an extra argument. I considered comparing the metadata's filename with gpSaveFilename or backupSaveFilename. That breaks down because the picker can list other slots, and because the main slot is also opened for ordinary loads. A private flag is simpler. ShowCloudSavesUI sets it right before opening the selected slot. SavedGameOpenedForLoad copies it into a local and clears it at once, right after logging the status, so a later ordinary load is never treated as chosen. The read delegate captures that local, so it holds the right value when the asynchronous read returns.

The three outcomes of a chosen slot are handled separately. First, a successful, non-empty read skips only the timestamp test. The condition becomes !isSelectedSave && backupSave.timestamp != string.Empty, so the check for a failed or empty read still applies. Second, a failed or empty read of a chosen slot no longer calls ResolveConflict, because the picker would only offer the same slot again. It goes on with backupSave when the game is not loaded yet. Third, if opening the chosen slot fails, which today only logs the status and leaves the game never starting, it now goes on with backupSave. This matches what the picker's own error branch already does offline. Reads of slots the player did not choose behave exactly as before, including starting conflict handling when the game is already loaded.

There is a second, quieter cause of repeated conflicts. After a conflict, the chosen save is written to PlayerPrefs by SaveGame(true), which stamps it with a fresh DateTime.Now string. Nothing updates the main cloud slot. It keeps its old timestamp, or stays empty, so the next launch finds a mismatch unless the game happens to save to the cloud first. I settle a conflict in one private method. It clears isConflictHappened, calls SaveGame(true), and opens gpSaveFilename with SavedGameOpenedForSave, which commits the current save. Local and cloud then carry the same timestamp. Clearing the flag also keeps a later ordinary load from rewriting PlayerPrefs for no reason. I use the existing save path rather than calling UpdateGPSave directly, because that path already handles opening the slot and logging failures.

The failed-open branch deliberately does not settle the conflict. A failed open most likely means the device is offline, where a commit would also fail. That branch just mirrors the picker's error handling. When a chosen read fails but the service responded, settling with the local save is worthwhile, because it replaces the unreadable main slot with something readable.

The order inside the accepted branch stays the same. LoadingCompleted runs first and calls StartGame, then the save is written. Because SavedGameOpenedForSave commits whatever save holds when the slot opens, anything StartGame stores through SetSave is what goes up. That save's timestamp matches PlayerPrefs, since SaveGame writes both. The existing guard that a loaded game ignores a matching cloud copy stays, and it now covers a chosen copy as well.

Some comments become false and need correcting: the header paragraph describing the picker path, the example comment above loadCloudSave, the comment in ShowCloudSavesUI, and the ones in the accept and conflict branches. Public names, the slot names and the stored byte format stay unchanged. The existing test that picks backupSaveFilename still loads and starts the game; it now also sends one commit to the main slot.

A test should pick gpSaveFilename after a timestamp mismatch and expect StartGame exactly once, with the cloud save's values. It should check that the picker is shown only once, and that afterwards the main slot and PlayerPrefs hold the same timestamp. A second test should pick a slot that returns empty data and expect the local values to be loaded without a second picker.

@@ -4,8 +4,10 @@
  * by opening a Play Games slot with SavedGameOpenedForLoad as the callback. A cloud copy whose
  * timestamp matches the local one, or any cloud copy when the local timestamp is empty, completes
  * loading; a failed read, empty data or mismatch copies the local save to a backup slot and shows
- * a picker whose choice is read back through the same path. isGameLoaded, isConflictHappened and
- * backupSave carry state between these asynchronous callbacks.
+ * a picker whose choice is read back through the same path but taken without the timestamp check,
+ * falling back to the local save when it cannot be read, and then written to PlayerPrefs and the
+ * main slot. isGameLoaded, isConflictHappened, isLoadingSelectedSave and backupSave carry state
+ * between these asynchronous callbacks.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +28,7 @@
 	public ISavedGameMetadata saveMetadata;
 	private bool isGameLoaded = false;
 	private bool isConflictHappened = false;
+	private bool isLoadingSelectedSave = false;
 
 	/// <summary>
 	/// Fills the save from PlayerPrefs on first use; after that it returns whatever LoadSave or
@@ -186,6 +189,10 @@
 	public void SavedGameOpenedForLoad(SavedGameRequestStatus status, ISavedGameMetadata metadata)
 	{
 		Debug.LogWarning("[SAVES] SavedGameOpenedForLoad (status = " + status + ")");
+		// A slot the player chose in the picker is read once as chosen; the flag is cleared here
+		// so any later load is checked against the local timestamp again.
+		bool isSelectedSave = isLoadingSelectedSave;
+		isLoadingSelectedSave = false;
 		if (status == SavedGameRequestStatus.Success)
 		{
 			ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
@@ -202,15 +209,16 @@
 					isGameLoaded = false;
 				}
 				// Cloud data counts only after a successful, non-empty read. Example: an empty
-				// local timestamp, from never saving on this device, accepts any cloud copy;
-				// otherwise a single differing character rejects it.
+				// local timestamp, from never saving on this device, accepts any cloud copy, and
+				// so does the player's choice from the picker; otherwise a single differing
+				// character rejects it.
 				bool loadCloudSave = readDataStatus == SavedGameRequestStatus.Success && data != null && data.Length > 0;
 
 				if (loadCloudSave)
 				{
 					cloudSave = GameSave.FromByteArray(data);
 					Debug.LogWarning("[SAVES] Backup save timestamp = " + backupSave.timestamp + ", GP save timestamp = " + cloudSave.timestamp);
-					if (backupSave.timestamp != string.Empty)
+					if (!isSelectedSave && backupSave.timestamp != string.Empty)
 					{
 						if (cloudSave.timestamp != backupSave.timestamp)
 					    	loadCloudSave = false;
@@ -220,26 +228,42 @@
 				Debug.LogWarning("[SAVES] ReadBinaryData 2 (loadCloudSave = " + loadCloudSave + ", isGameLoaded = " + isGameLoaded + ")");
 				if (loadCloudSave)
 				{
-					// When the game is already loaded, a matching cloud copy changes nothing.
+					// When the game is already loaded, an accepted cloud copy changes nothing.
 					// After a conflict, the chosen save is also written to PlayerPrefs with a
-					// fresh timestamp and flushed.
+					// fresh timestamp, flushed and committed to the main slot.
 					if (!isGameLoaded)
 					{
 						LoadingCompleted(cloudSave);
 						if (isConflictHappened)
 						{
-							SaveGame(true);
+							FinishConflict();
 						}
 					}
 				}
+				else if (isSelectedSave)
+				{
+					// The chosen slot could not be read; showing the picker again would offer the
+					// same slot, so the local save is kept and settles the conflict instead.
+					if (!isGameLoaded)
+					{
+						LoadingCompleted(backupSave);
+						FinishConflict();
+					}
+				}
 				else
 				{
-					// Any failed read, empty data or timestamp mismatch starts conflict handling,
-					// even when the game is already loaded.
+					// Any failed read, empty data or timestamp mismatch of a slot the player did
+					// not choose starts conflict handling, even when the game is already loaded.
 					ResolveConflict();
 				}
 
 			});
+		}
+		else if (isSelectedSave && !isGameLoaded)
+		{
+			// The chosen slot could not be opened (offline, say); go on with the local save as
+			// the picker does on an error.
+			LoadingCompleted(backupSave);
 		}
 	}
 
@@ -287,8 +311,9 @@
 				Debug.LogWarning("[SAVES] ShowSelectSavedGameUI (status = " + status + ")");
 				if (status == SelectUIStatus.SavedGameSelected)
 				{
-					// The chosen slot goes through the same load callback, so it is checked
-					// against the local timestamp again.
+					// The chosen slot goes through the same load callback, marked as chosen so
+					// it is taken without checking it against the local timestamp again.
+					isLoadingSelectedSave = true;
 					OpenGPSave(game.Filename, SavedGameOpenedForLoad);
 				}
 				else if (status == SelectUIStatus.UserClosedUI)
@@ -311,4 +336,14 @@
 		isGameLoaded = true;
 		LevelGameManager.GetInstance().StartGame();
 	}
+
+	void FinishConflict()
+	{
+		Debug.LogWarning("[SAVES] FinishConflict");
+		// The chosen save gets a fresh timestamp in PlayerPrefs and the same save goes to the main
+		// slot, so the next load finds matching timestamps instead of another conflict.
+		isConflictHappened = false;
+		SaveGame(true);
+		OpenGPSave(gpSaveFilename, SavedGameOpenedForSave);
+	}
 }
